The on/off switch shows the wrong caption colours in its on position. If it is disabled while on, the drawing goes grey but "On" can stay black and white. If it was last painted disabled in the off position and is then turned on and enabled, the caption stays grey. The caption should match the enabled state in both positions, so users can tell whether the switch is usable.

OnPaint settles two colours at the top: color is Black and color2 is White, and when Enabled is false they become _Obdelin80Gray and _Obdelin20Gray. The body of the switch follows them in either position. The captions do not. Only the off branch assigns TextColor to the nine labels; the on branch sets their Text and draws them with whatever colours they already hold. TextColor lives on the label objects and survives from one paint to the next, so the on caption depends on what was painted earlier.

Two sequences show it. Take a switch that is on with black and white labels, then disable it. The next paint has color at _Obdelin80Gray, but "On" is still drawn in white over black, so the caption looks active. Now take a switch painted while off and disabled, which leaves the labels at the two greys. Set the state to on, then enable it. The body uses Black and White again, yet "On" stays grey until some later paint in the off position resets it. This is reachable in practice, because callers do set SwitchState from code and not only through mouse presses.

The off branch's own if/else chooses exactly the values that color and color2 already hold: Black or _Obdelin80Gray for the outline copies, White or _Obdelin20Gray for the front label. I could copy that block into the on branch, but then the same choice would be written three times in one method. Assigning the labels from color and color2 once, right after those are settled, covers both positions and leaves the off branch with nothing to decide. With that, the first sequence gives a _Obdelin20Gray caption on a _Obdelin80Gray outline, and the second gives white on black as soon as the enabled switch is painted.

The off position keeps its present colours in both enabled states, since the values are identical. Assigning TextColor during a paint is not new either; the off branch does it on every pass. One effect a caller could notice is that the front label is reachable from outside, and a custom TextColor put on it now lasts in the on position until an off paint overwrites it. From here on it is overwritten in both positions. I accept that, because a colour that vanishes after one toggle is hardly something to rely on. The comments in the on branch that say the colours are left alone, and that call the copies black and the front text white, have to change too.

A test should paint all four combinations of position and Enabled and check the label colours after each. It should also run the two sequences above, because a freshly built, enabled switch that is simply turned on already looks right and would hide the fault.

@@ -217,6 +217,17 @@
             color = SSMColors._Obdelin80Gray;
             color2 = SSMColors._Obdelin20Gray;
         }
+        // The labels keep their colours between paints, so they are set here on every paint, for
+        // both states: the outline copies follow color and the front label follows color2.
+        _textLbl1.TextColor =
+        _textLbl2.TextColor =
+        _textLbl3.TextColor =
+        _textLbl4.TextColor =
+        _textLbl5.TextColor =
+        _textLbl6.TextColor =
+        _textLbl7.TextColor =
+        _textLbl8.TextColor = color;
+        _textLblWhite.TextColor = color2;
 
         // On state. Each drawing is built from single-pixel-wide line segments in a fixed order: a
         // dark base shape, then Gray, then LightGray, then color2 highlights. Segments drawn later
@@ -293,10 +304,9 @@
             BaseGlobals.DrawLine(graphics, System.Drawing.Color.LightGray, new Line(new FPoint(8.0, 9.0), new FPoint(8.0, 10.0)), true, true, false);
             BaseGlobals.DrawLine(graphics, System.Drawing.Color.LightGray, new Line(new FPoint(13.0, 8.0), new FPoint(13.0, 13.0)), true, true, false);
             // All nine labels are given the same text on each paint, looked up through
-            // BaseStrings.STR with the key "On". In this branch their colours are not set, so they
-            // keep whatever the last paint or the constructor left.
+            // BaseStrings.STR with the key "On".
             this._textLblWhite.Text = _textLbl1.Text = _textLbl2.Text = _textLbl3.Text = _textLbl4.Text = _textLbl5.Text = _textLbl6.Text = _textLbl7.Text = _textLbl8.Text = LorvoRa.Language.BaseStrings.STR("On");
-            // The eight black copies are drawn first and the white label last, so the white text
+            // The eight outline copies are drawn first and the front label last, so the light text
             // sits on top with a one-pixel dark outline on every side.
             _textLbl1.OnDraw(graphics, false);
             _textLbl2.OnDraw(graphics, false);
@@ -382,29 +392,6 @@
             BaseGlobals.DrawLine(graphics, System.Drawing.Color.LightGray, new Line(new FPoint(11.0, 5.0), new FPoint(11.0, 6.0)), true, true, false);
             // All nine labels get the text looked up with the key "Off" through BaseStrings.STR.
             string text = this._textLblWhite.Text = _textLbl1.Text = _textLbl2.Text = _textLbl3.Text = _textLbl4.Text = _textLbl5.Text = _textLbl6.Text = _textLbl7.Text = _textLbl8.Text = LorvoRa.Language.BaseStrings.STR("Off");
-            // In the off state the label colours are set on every paint. Outline copies become
-            // _Obdelin80Gray and the front label _Obdelin20Gray when disabled; when enabled they
-            // go back to black and white. This makes sure a later enable restores the normal
-            // colours.
-            if (!Enabled) {
-                _textLbl1.TextColor =
-                _textLbl2.TextColor =
-                _textLbl3.TextColor =
-                _textLbl4.TextColor =
-                _textLbl5.TextColor =
-                _textLbl6.TextColor =
-                _textLbl7.TextColor =_textLbl8.TextColor =SSMColors._Obdelin80Gray;
-                _textLblWhite.TextColor = SSMColors._Obdelin20Gray;
-            } else {
-                _textLbl1.TextColor =
-                _textLbl2.TextColor =
-                _textLbl3.TextColor =
-                _textLbl4.TextColor =
-                _textLbl5.TextColor =
-                _textLbl6.TextColor =
-                _textLbl7.TextColor = _textLbl8.TextColor= System.Drawing.Color.Black;
-                _textLblWhite.TextColor = System.Drawing.Color.White;
-            }
 
             // Same order as the on branch: the outline copies first, then the front label on top.
             _textLbl1.OnDraw(graphics, false);
